An extension registered as JPG, jpg or *.jpg is kept but never matches any file, because only the exact form .jpg works. Let such entries act like their usual lowercase, dotted form when files are accepted, when movies are told apart from pictures, and in the file dialog filter. The registered entries themselves should stay exactly as the user entered them, so existing settings are unaffected.

Both checks lowercase the extension they are asked about and compare it directly with the stored key. Nothing is done to the key, so the comparison only succeeds when the key is already lowercase and has a leading dot exactly when the queried extension has one. The file-collecting code passes the result of Path.GetExtension, which carries a dot whenever there is an extension, so an enabled key such as JPG or jpg can never match. The entry looks switched on but does nothing. The dialog filter has a related flaw: it puts an asterisk in front of the raw key, which is only a proper pattern when the key begins with a dot.

I want to interpret the key at the moment it is used. The obvious alternative is to rewrite keys as they enter the tables, but that changes what is registered, and so probably what gets saved and shown again in the options. It could also fold two entries into one, and the change detection behind SetPictExts and SetMovieExts would then need checking. Interpreting on use avoids all of that. One small private helper does the work for the picture loop, both movie loops and the two filter loops, so they cannot disagree about what an entry means.

The helper trims the key, lowercases it with the same ToLower call the queried extension gets, reduces a leading "*." to the dot, and otherwise adds a dot if there is none. Take an enabled picture key JPG and the query .jpg. At present .jpg is compared with JPG, the picture loop finds nothing, and the filter contributes *JPG. With the helper the comparison is .jpg against .jpg, the check returns true, and the filter contributes *.jpg. An enabled movie key MKV queried as .mkv currently falls through to typePict; it then gives typeMovie. A key that is already .jpg comes out unchanged, so ordinary entries behave as before.

Blank keys need care. Turning one into a bare dot would alter its present meaning, and trimming a key of spaces down to nothing would make it match files without any extension. The helper therefore returns a blank key untouched. The enabled flag is still tested first, and UseMovie still guards the movie part of the accept check and of the filter. One narrow difference remains: a caller passing jpg without a dot matches a stored jpg today and no longer would. Extensions taken from paths have the dot, so I accept that, though other direct callers should be checked. The extra string work per key is small, since these tables are probably short.

Tests should pin down that JPG, jpg and *.jpg each accept .jpg when enabled and reject it when disabled, that MKV yields the movie type, that the filter shows *.jpg for all three spellings, and that a blank key still behaves as it does now. They should also confirm that the registered spelling survives. The header comment, which says stored keys must already be lowercase to match, has to be corrected too.

@@ -3,9 +3,9 @@
  * pictures and one for movies. The file-picking and type-checking code consult these tables.
  * Instance methods only forward to the static ones, so every instance sees the same tables. Setup
  * happens in order: SetupExtensions fills the default arrays, saved settings may add entries, and
- * then AfterLoadDefaultExts fills in defaults only for a table that is still empty. Matching
- * lowercases the queried extension but not the stored keys, so stored keys must already be
- * lowercase to match.
+ * then AfterLoadDefaultExts fills in defaults only for a table that is still empty. Stored keys
+ * stay as they were entered. Matching and the dialog filter read each key in its lowercase form
+ * with a leading dot, so an entry such as JPG or *.jpg works like .jpg.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
                     {
                         filter += ";";
                     }
-                    filter = filter + "*" + kv.Key;
+                    filter = filter + "*" + NormalizeKey(kv.Key);
                     count++;
                 }
             }
@@ -71,7 +71,7 @@
                         {
                             filter += ";";
                         }
-                        filter = filter + "*" + kv.Key;
+                        filter = filter + "*" + NormalizeKey(kv.Key);
                         count++;
                     }
                 }
@@ -178,7 +178,7 @@
             {
                 foreach (KeyValuePair<string, bool> kv in mMovieExts)
                 {
-                    if (kv.Value && lower == kv.Key)
+                    if (kv.Value && lower == NormalizeKey(kv.Key))
                     {
                         return true;
                     }
@@ -188,13 +188,33 @@
             {
                 foreach (KeyValuePair<string, bool> kv in mPictExts)
                 {
-                    if (kv.Value && lower == kv.Key)
+                    if (kv.Value && lower == NormalizeKey(kv.Key))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        // 登録された拡張子を小文字・ドット付きの形にそろえる
+        private static string NormalizeKey(string key)
+        {
+            string norm = key.Trim().ToLower();
+            if (norm.Length == 0)
+            {
+                // A blank key keeps its meaning and does not become a bare dot.
+                return key;
+            }
+            if (norm.StartsWith("*.", StringComparison.Ordinal))
+            {
+                norm = norm.Substring(1);
+            }
+            else if (!norm.StartsWith(".", StringComparison.Ordinal))
+            {
+                norm = "." + norm;
+            }
+            return norm;
         }
 
         // 1 - 画像, 2 - 動画
@@ -208,7 +228,7 @@
             {
                 foreach (KeyValuePair<string, bool> kv in mMovieExts)
                 {
-                    if (kv.Value && lower == kv.Key)
+                    if (kv.Value && lower == NormalizeKey(kv.Key))
                     {
                         return WPFileExtType.typeMovie;
                     }
